In the life, mana and two potion potency rows, an upgrade object that has been switched on stays on even when its counter later falls below the threshold. The display then claims upgrades the player no longer has. These four rows should always match their counters, within a frame, whether the value rises or falls. As a result, an object left active in the scene goes dark if its threshold is not met, and an unassigned object in these rows fails from the first frame. Thresholds stay as they are, and the remaining rows keep their present behaviour.

The four rows concerned are B1 (PLifeUpgrade), B2 (PManaUpgrade), B3 (PLifePotionPotencyUpgrade) and B4 (PManaPotionPotencyUpgrade). Each object in them has its own comparison against its row's counter, and a comparison that succeeds calls SetActive(true). A comparison that fails does nothing at all. The header comment says as much: nothing in the class ever deactivates an object, so a counter that drops leaves its objects showing.

That makes every object a latch. What the player sees is the highest value the counter has held since the objects were last inactive, not the value it holds now. For a display whose only input is the counter, that is wrong: the same PLifeUpgrade can appear as one object or as ten, depending on what happened earlier.

Take PLifeUpgrade at 100. All ten comparisons pass and B1U1 to B1U10 are on. If the counter then becomes 35, the present checks for 10, 20 and 30 pass and switch on three objects that are already on. The checks from 40 up to 100 fail and touch nothing, so B1U4 to B1U10 stay lit and the row still reads as 100. With the new lines, the same frame passes true to B1U1 to B1U3 and false to the other seven, so three objects remain.

The potency rows behave the same way on a coarser scale. With PLifePotionPotencyUpgrade at 75, B3U1 to B3U3 are on. Drop it to 60 and today all three stay on, because the failed comparison against 75 leaves B3U3 alone. Afterwards B3U3 receives false, and only the objects for 25 and 50 are left showing.

The cause is that the comparison decides whether to make the call when it ought to decide what the call says. SetActive already takes a bool, and the comparison already yields one. So I pass the comparison straight in, as in B1U1.SetActive(GlobalStats.PLifeUpgrade >=10). Each object then has one statement that is right in both directions, and its threshold is written in one place only.

An else branch under each if would give the same result, but it would roughly double the length of these rows and name every object twice, which invites a mismatch between the two halves. Switching a whole row off at the top of Update and then on again where reached would be shorter, but it would deactivate and reactivate lit objects every frame. Anything attached to them that reacts to being enabled or disabled would fire constantly. Passing the comparison sends each object a single value per frame.

Remembering the last counter values and acting only on a change is another possibility. It would need extra state on the component, and it would miss an object whose state was altered elsewhere while the counter held still. It also has a practical drawback: the tests collect this class's non-public instance fields by reflection and treat them as the markers to set up. A private field holding a number would end up in that collection, so I add no fields at all.

A loop over an array with a step size would be tidier to read, but the objects are separate serialized fields. Replacing them with an array would probably lose the assignments already made in the Inspector, and building an array from them inside Update would allocate memory every frame. Neither is worth it for a correction to how a comparison is used, so the fields and their names stay as they are.

The boundaries do not move. Every comparison keeps its >= and its number, so a value exactly on a threshold still counts as reached: 10 shows B1U1, and 9 does not. Values above the top still show the whole row, and zero or a negative value now shows none of it. While a counter only rises and the objects start inactive, what appears on screen is the same as before.

One visible difference concerns objects that are active to begin with. Today an object left switched on in the scene stays on even when its counter is far below the threshold, because the failed check ignores it. From now on the first Update switches it off. The same holds if some other code turns one of these objects on by hand: the next frame brings it back in line with its counter. I consider that correct, since the counter is meant to be the sole authority for these rows.

The other difference is about missing assignments. At present an unassigned B1U10 causes no trouble until PLifeUpgrade reaches 100, because the call is never made before then. Once the call happens every frame, it throws on the first one and the rest of Update is skipped. The field comment already requires every field to be assigned, so this only brings an existing fault forward, but it does change when it appears. I extend that comment to say so, and the scene's assignments for these rows should be checked before release. It also has to be checked that this component does not sit beneath one of the objects it now switches off, because that would stop its own Update.

I limit this to the four rows that run up to 100. They are the longest scales here, and a single large drop can leave as many as ten stale objects in the life or mana row. The rows after them keep switching on only, and whether their objects are meant to be permanent is something I want to settle separately. To keep the mixed behaviour from surprising anyone, a short comment goes in just before the magic sword checks, where the switch-on-only part begins.

The surrounding comments need to follow. The header can no longer claim that nothing is ever deactivated, so it now separates B1 to B4 from the rows from B5 on. The class summary mentions only raised counters and gains a sentence about lowered ones. The comment opening Update describes independent ifs without an else and says B1U4 onward stay as they are at 35, which would be false; it now says they are switched off. The mana and potency examples describe which thresholds a value passes, and they remain true.

A test should raise each of the four counters to 100, run a frame, lower it and run another, then compare the complete row and not just one object. Good values are 35 and 9 for life and mana, and 60 and 24 for the potency rows, each paired with the exact threshold next to it. A further case should start with an object active and its counter at zero and expect it to be off after one frame. Raising the counter again afterwards should bring the objects back, which shows that the row follows its counter both ways.

@@ -2,22 +2,24 @@
  * Each frame, reads ten upgrade counters from GlobalStats and switches on the GameObjects in the
  * fields B1U1 through B10U4 whose thresholds those counters have reached. Each row of fields reads
  * one counter, and its thresholds are cumulative: reaching a higher one also re-activates every
- * lower one in the same frame. Nothing in this class ever deactivates an object, so a counter that
- * drops leaves the objects it already switched on showing.
+ * lower one in the same frame. The B1 to B4 rows also switch off every object whose threshold is not
+ * met, so they always match their counters. The rows from B5 on never deactivate an object, so a
+ * counter that drops there leaves the objects it already switched on showing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Update only runs while this component and its GameObject are active. The checks run every frame
 /// rather than only when a counter changes, so a counter raised by any other code shows up within
-/// one frame.
+/// one frame. In the life, mana and potency rows a lowered counter shows up just as quickly.
 /// </summary>
 public class UpgradeSoulManager : MonoBehaviour
 {
     /// <summary>
     /// B1U1 to B1U10 switch on as PLifeUpgrade reaches 10, 20, and so on up to 100, one field per
     /// step of 10. Every field must be assigned in the Inspector: SetActive on an unassigned
-    /// reference throws, which ends Update for that frame and skips all later checks.
+    /// reference throws, which ends Update for that frame and skips all later checks. The B1 to B4
+    /// fields are set on every frame, so there it throws whatever value the counter holds.
     /// </summary>
     [SerializeField]
     private GameObject B1U1;
@@ -152,126 +154,45 @@
     // Update is called once per frame
     void Update()
     {
-        // The checks are independent ifs with no else. So a PLifeUpgrade of 35 passes the 10, 20
-        // and 30 tests and activates B1U1 to B1U3, while B1U4 onward stay as they are. Any value
-        // of 100 or more activates all ten.
-        if(GlobalStats.PLifeUpgrade >=10)
-        {
-            B1U1.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=20)
-        {
-            B1U2.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=30)
-        {
-            B1U3.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=40)
-        {
-            B1U4.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=50)
-        {
-            B1U5.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=60)
-        {
-            B1U6.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=70)
-        {
-            B1U7.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=80)
-        {
-            B1U8.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=90)
-        {
-            B1U9.SetActive(true);            
-        }
-        if(GlobalStats.PLifeUpgrade >=100)
-        {
-            B1U10.SetActive(true);            
-        }
+        // In the life, mana and potency rows each check sets its object both ways. So a
+        // PLifeUpgrade of 35 passes the 10, 20 and 30 tests and shows B1U1 to B1U3, while B1U4
+        // onward are switched off. Any value of 100 or more shows all ten.
+        B1U1.SetActive(GlobalStats.PLifeUpgrade >=10);
+        B1U2.SetActive(GlobalStats.PLifeUpgrade >=20);
+        B1U3.SetActive(GlobalStats.PLifeUpgrade >=30);
+        B1U4.SetActive(GlobalStats.PLifeUpgrade >=40);
+        B1U5.SetActive(GlobalStats.PLifeUpgrade >=50);
+        B1U6.SetActive(GlobalStats.PLifeUpgrade >=60);
+        B1U7.SetActive(GlobalStats.PLifeUpgrade >=70);
+        B1U8.SetActive(GlobalStats.PLifeUpgrade >=80);
+        B1U9.SetActive(GlobalStats.PLifeUpgrade >=90);
+        B1U10.SetActive(GlobalStats.PLifeUpgrade >=100);
 
         // The mana row works the same way: PManaUpgrade 90 activates B2U1 through B2U9, and B2U10
         // waits for 100.
-        if(GlobalStats.PManaUpgrade >=10)
-        {
-            B2U1.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=20)
-        {
-            B2U2.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=30)
-        {
-            B2U3.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=40)
-        {
-            B2U4.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=50)
-        {
-            B2U5.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=60)
-        {
-            B2U6.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=70)
-        {
-            B2U7.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=80)
-        {
-            B2U8.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=90)
-        {
-            B2U9.SetActive(true);            
-        }
-        if(GlobalStats.PManaUpgrade >=100)
-        {
-            B2U10.SetActive(true);            
-        }
+        B2U1.SetActive(GlobalStats.PManaUpgrade >=10);
+        B2U2.SetActive(GlobalStats.PManaUpgrade >=20);
+        B2U3.SetActive(GlobalStats.PManaUpgrade >=30);
+        B2U4.SetActive(GlobalStats.PManaUpgrade >=40);
+        B2U5.SetActive(GlobalStats.PManaUpgrade >=50);
+        B2U6.SetActive(GlobalStats.PManaUpgrade >=60);
+        B2U7.SetActive(GlobalStats.PManaUpgrade >=70);
+        B2U8.SetActive(GlobalStats.PManaUpgrade >=80);
+        B2U9.SetActive(GlobalStats.PManaUpgrade >=90);
+        B2U10.SetActive(GlobalStats.PManaUpgrade >=100);
         // The potency rows step by 25, so a value of 60 passes only 25 and 50 and activates two of
         // the four objects.
-        if(GlobalStats.PLifePotionPotencyUpgrade >=25)
-        {
-            B3U1.SetActive(true);            
-        }
-        if(GlobalStats.PLifePotionPotencyUpgrade >=50)
-        {
-            B3U2.SetActive(true);            
-        }
-        if(GlobalStats.PLifePotionPotencyUpgrade >=75)
-        {
-            B3U3.SetActive(true);            
-        }
-        if(GlobalStats.PLifePotionPotencyUpgrade >=100)
-        {
-            B3U4.SetActive(true);            
-        }
-        if(GlobalStats.PManaPotionPotencyUpgrade >=25)
-        {
-            B4U1.SetActive(true);            
-        }
-        if(GlobalStats.PManaPotionPotencyUpgrade >=50)
-        {
-            B4U2.SetActive(true);            
-        }
-        if(GlobalStats.PManaPotionPotencyUpgrade >=75)
-        {
-            B4U3.SetActive(true);            
-        }
-        if(GlobalStats.PManaPotionPotencyUpgrade >=100)
-        {
-            B4U4.SetActive(true);            
-        }
+        B3U1.SetActive(GlobalStats.PLifePotionPotencyUpgrade >=25);
+        B3U2.SetActive(GlobalStats.PLifePotionPotencyUpgrade >=50);
+        B3U3.SetActive(GlobalStats.PLifePotionPotencyUpgrade >=75);
+        B3U4.SetActive(GlobalStats.PLifePotionPotencyUpgrade >=100);
+        B4U1.SetActive(GlobalStats.PManaPotionPotencyUpgrade >=25);
+        B4U2.SetActive(GlobalStats.PManaPotionPotencyUpgrade >=50);
+        B4U3.SetActive(GlobalStats.PManaPotionPotencyUpgrade >=75);
+        B4U4.SetActive(GlobalStats.PManaPotionPotencyUpgrade >=100);
+
+        // The rows from here down only ever switch objects on. A counter that drops leaves its
+        // objects showing.
         // Only whole steps count here. PMagicSwordUpgrade 2 activates B5U1 and B5U2, and 0
         // activates none of the three.
         if(GlobalStats.PMagicSwordUpgrade >=1)
